The integrity check and repair, the catalogue export and the payment-service settings screens all disable the main window while they work. When one fails, the window can stay disabled for good, and the system-work flag can stay on after a failed check or repair. The cashier then has to restart the program.

Whatever goes wrong during these actions, the window should be usable again, the flag off, and the error text shown in the usual error box instead of the success message. That includes a failed settings reload. Result messages should appear once the window is enabled. Successful runs keep their present texts.

The handlers I am looking at share one shape: set Enabled to false, do something that touches storage, set Enabled back to true, show a message. The shape is only safe if the middle step never throws. In the integrity handlers and the settings handlers nothing guards it, so an exception leaves the method between the two assignments and the second one never runs. The window is then disabled, and the user has no control on it left to click.

The integrity pair has a second piece of state with the same flaw. Setting.system_work goes to true before HashPersistent.Check or HashPersistent.Repair and back to false afterwards, again in a straight line. A throw leaves it true. Other parts of the program probably consult that flag to hold back their own work, so leaving it set may do harm even after the window is usable again. The flag therefore needs its own guarantee.

The export looks protected, because it has a try and a catch that shows exp.Message. But GetExportDataTable is called before the try begins, while Enabled is already false. If reading the items fails, the catch does not apply and the window stays locked. If writing the sheet fails, the catch does apply and Enabled is restored at the end. Two failures of one button end in quite different ways, depending only on where the call happens to stand.

A concrete case: suppose HashPersistent.Check throws an InvalidOperationException whose message is "database is locked". Under the present code, Enabled ends as false, Setting.system_work ends as true, and the handler itself shows nothing. With the new code, system_work goes back to false first, then Enabled becomes true, then an error box appears with the text "database is locked" and the caption from j(). The success text from bt() is not shown.

A second case is the export with GetExportDataTable throwing the same exception. Today it escapes with Enabled still false. Afterwards it takes the path that a failing MiniExcel.SaveAs takes: an error box with the exception's message and an enabled window. When both calls succeed, the sheet name, configuration and overwriteFile value are what they are now, and the bt() message still follows.

The smallest repair would be a try and finally in each handler. I decide against that because seven handlers would each need the same block plus a catch for the message, and a straight-line copy of this sequence is exactly what has gone wrong here. One method, RunLocked, that owns the disabled state makes the guarantee once. It takes the work as an Action and the text to show on success, so a handler cannot forget either half.

I also consider restoring the window and letting the exception travel on. That would unlock the form, but what the user then sees would depend on how the program treats unhandled exceptions. The export already has a convention for this, exp.Message under the j() caption with the error icon, and I follow it. The cost is that an exception caught here no longer reaches any application-wide handler. Whether one exists and records failures still has to be checked; if it does, that record would lose these cases.

Within RunLocked the order matters. Enabled is set to true before either message box opens, in the catch as well as on success. The integrity and settings handlers already do it that way for their success messages. The export does not: it shows both of its messages first and enables the window afterwards. Its boxes will now appear over an enabled form. I accept that small difference for a single order everywhere, since the box is modal anyway. No finally is needed, because the catch covers every Exception and both ways out pass through an assignment.

The success box sits outside the try on purpose. In the export it is inside today, which means the catch also guards a line that is not part of the work. Keeping it out means the catch speaks only about the operation the user asked for.

For check and repair I add a thin layer, RunSystemWork, which puts the flag in a try and finally inside the locked work. The flag is therefore cleared before RunLocked restores the window or shows a message, which matches the present order on success: flag first, then Enabled, then the text. Each handler then only names the call it makes, and I pass it as a lambda, which fits Action whether or not Check and Repair return something.

The four settings handlers end in an identical tail: enable the window, call Setting.LoadSysConfig, show BN(). SaveSysConfig takes over that tail, and each handler hands it just its SetSysConfig calls. The keys, their order, the trimming and the 0 or 1 formatted through Bk() all stay, because stored settings depend on them. The field values are still read on the same thread and at the same moment, since the lambda runs at once and nothing moves to the background.

One shift there is deliberate. LoadSysConfig now runs while the window is still disabled, where today it runs just after the window is enabled. A failing reload does not lock the window today, but it does skip the BN() message without explanation. Inside the locked work it gets the same error box as a failing write, and the user is not told that everything went well when the values in memory may be stale.

This does not make a settings save atomic. If the third SetSysConfig call throws, the first two values have probably been stored already, and the reload is skipped just as it is now. Undoing them would need support from the settings layer, so I leave it. What improves is that the user gets the error text and a working window, and can press save again, which writes every value of that screen afresh.

Tests should pin down the state after failure more than the wording. With work that throws, Enabled must be true by the time the error box opens, and no success text may follow. For check and repair, Setting.system_work must be false after both a normal run and a throwing one. For the export, a failure while reading the items and a failure while saving the file should end the same way. A successful settings save should still write each key in its present order, reload, and then show BN(). These are private event handlers on a form, so by hand that means making the database unavailable and pressing each button; RunLocked can also be driven directly with a throwing Action if the message box can be dismissed.

@@ -83,26 +83,53 @@
             }
         }
 
+        // Runs work with the form disabled. The form is enabled again before any message is shown,
+        // whether work succeeds or throws. doneText is shown only on success; a failure shows the
+        // message of the exception instead.
+        private void RunLocked(Action work, string doneText) {
+            Enabled = false;
+
+            try {
+                work();
+            }
+            catch (Exception exp) {
+                Enabled = true;
+                MessageBox.Show(exp.Message, j(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Enabled = true;
+            MessageBox.Show(doneText, Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void RunSystemWork(Action work) {
+            RunLocked(() => {
+                // system_work is true only while work runs, and is cleared even if work throws.
+                Setting.system_work = true;
+                try {
+                    work();
+                }
+                finally {
+                    Setting.system_work = false;
+                }
+            }, bt());
+        }
+
+        private void SaveSysConfig(Action write) {
+            RunLocked(() => {
+                write();
+                // The settings are reloaded after writing so that the in-memory sys_config holds
+                // the new values.
+                Setting.LoadSysConfig();
+            }, BN());
+        }
+
         private void btnCheckIntegrity_Click(object sender, EventArgs e) {
-            Enabled                    = false;
-            // system_work is true only while Check runs.
-            Setting.system_work        = true;
-            HashPersistent.Check();
-            Setting.system_work = false;
-            Enabled                    = true;
-
-            MessageBox.Show(bt(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RunSystemWork(() => HashPersistent.Check());
         }
 
         private void btnRepairIntegrity_Click(object sender, EventArgs e) {
-            Enabled                    = false;
-            // system_work is true only while Repair runs.
-            Setting.system_work        = true;
-            HashPersistent.Repair();
-            Setting.system_work = false;
-            Enabled                    = true;
-
-            MessageBox.Show(bt(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RunSystemWork(() => HashPersistent.Repair());
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e) {
@@ -110,13 +137,11 @@
                 return;
             }
 
-            Enabled = false;
-
-            var            fileName = dlgSaveExcel.FileName;
-            var            itp      = new ItemsPersistent();
-            var            dt       = itp.GetExportDataTable();
-
-            try {
+            var fileName = dlgSaveExcel.FileName;
+
+            RunLocked(() => {
+                var itp    = new ItemsPersistent();
+                var dt     = itp.GetExportDataTable();
                 var config = new OpenXmlConfiguration {
                     TableStyles = TableStyles.None,
                     AutoFilter  = false
@@ -124,14 +149,7 @@
                 // overwriteFile replaces an existing file without a further prompt. Table styles
                 // and the autofilter are off, so the sheet holds plain cells.
                 MiniExcel.SaveAs(fileName, dt, sheetName: bu(), configuration: config, overwriteFile: true);
-
-                MessageBox.Show(bt(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception exp) {
-                MessageBox.Show(exp.Message, j(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            Enabled = true;
+            }, bt());
         }
 
         private void btnSavePayme_Click(object sender, EventArgs e) {
@@ -156,19 +174,12 @@
 
             // All fields are saved, trimmed, even when the service is switched off. Validation
             // runs only when it is switched on.
-            Enabled = false;
-
-            // The on/off flag is stored as 0 or 1 formatted through Bk().
-            Setting.SetSysConfig(V(), string.Format(Bk(), Enable));
-            Setting.SetSysConfig(v(), txtPaymeId.Text.Trim());
-            Setting.SetSysConfig(W(), txtPaymeKey.Text.Trim());
-
-            Enabled = true;
-            // The settings are reloaded after writing so that the in-memory sys_config holds the
-            // new values.
-            Setting.LoadSysConfig();
-
-            MessageBox.Show(BN(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SaveSysConfig(() => {
+                // The on/off flag is stored as 0 or 1 formatted through Bk().
+                Setting.SetSysConfig(V(), string.Format(Bk(), Enable));
+                Setting.SetSysConfig(v(), txtPaymeId.Text.Trim());
+                Setting.SetSysConfig(W(), txtPaymeKey.Text.Trim());
+            });
         }
 
         private void btnClickSave_Click(object sender, EventArgs e) {
@@ -227,18 +238,13 @@
                 Enable = 1;
             }
 
-            Enabled = false;
-
-            Setting.SetSysConfig(w(), string.Format(Bk(), Enable));
-            Setting.SetSysConfig(X(), txtClickMerchantId.Text.Trim());
-            Setting.SetSysConfig(x(), txtClickKey.Text.Trim());
-            Setting.SetSysConfig(Y(), txtClickServiceId.Text.Trim());
-            Setting.SetSysConfig(y(), txtClickUserId.Text.Trim());
-
-            Enabled = true;
-            Setting.LoadSysConfig();
-
-            MessageBox.Show(BN(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SaveSysConfig(() => {
+                Setting.SetSysConfig(w(), string.Format(Bk(), Enable));
+                Setting.SetSysConfig(X(), txtClickMerchantId.Text.Trim());
+                Setting.SetSysConfig(x(), txtClickKey.Text.Trim());
+                Setting.SetSysConfig(Y(), txtClickServiceId.Text.Trim());
+                Setting.SetSysConfig(y(), txtClickUserId.Text.Trim());
+            });
         }
 
         private void pcReports_SelectedIndexChanged(object sender, EventArgs e) {
@@ -364,18 +370,13 @@
                 Enable = 1;
             }
 
-            Enabled = false;
-
-            Setting.SetSysConfig(Z(), string.Format(Bk(), Enable));
-            Setting.SetSysConfig(z(), txtUzumMerchantId.Text.Trim());
-            Setting.SetSysConfig(aA(), txtUzumSecretKey.Text.Trim());
-            Setting.SetSysConfig(aa(), txtUzumServiceID.Text.Trim());
-            Setting.SetSysConfig(aB(), txtUzumUserID.Text.Trim());
-
-            Enabled = true;
-            Setting.LoadSysConfig();
-
-            MessageBox.Show(BN(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SaveSysConfig(() => {
+                Setting.SetSysConfig(Z(), string.Format(Bk(), Enable));
+                Setting.SetSysConfig(z(), txtUzumMerchantId.Text.Trim());
+                Setting.SetSysConfig(aA(), txtUzumSecretKey.Text.Trim());
+                Setting.SetSysConfig(aa(), txtUzumServiceID.Text.Trim());
+                Setting.SetSysConfig(aB(), txtUzumUserID.Text.Trim());
+            });
         }
 
         private void btnUzumTest_Click(object sender, EventArgs e) {
@@ -592,16 +593,11 @@
                 Enable = 1;
             }
 
-            Enabled = false;
-
-            Setting.SetSysConfig(ab(), string.Format(Bk(), Enable));
-            Setting.SetSysConfig(aC(), txtAnorGoBranchId.Text.Trim());
-            Setting.SetSysConfig(ac(), txtAnorGoKey.Text.Trim());
-
-            Enabled = true;
-            Setting.LoadSysConfig();
-
-            MessageBox.Show(BN(), Bm(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            SaveSysConfig(() => {
+                Setting.SetSysConfig(ab(), string.Format(Bk(), Enable));
+                Setting.SetSysConfig(aC(), txtAnorGoBranchId.Text.Trim());
+                Setting.SetSysConfig(ac(), txtAnorGoKey.Text.Trim());
+            });
         }
     }
 }
